RecurrenceBinding lets code put only its key mapping back to the default, through ResetDataKeyMember. The ten column members, such as PeriodMember and EndDateUtcMember, have no counterpart. Code that moves a customised binding back to a table with the standard column names must therefore repeat each default name as a literal.

Give every column member a public reset named on the ResetDataKeyMember pattern, plus one overridable call, ResetColumnMembers, that restores the key and all columns together. Resetting either day-of-month member restores both, since they share one mapping. Default names, existing properties and serialization rules stay as they are.

The binding is a set of column names with defaults, and it treats its key differently from everything else. DataKeyMember has a public ResetDataKeyMember, documented as returning the value to its original default. For the ten column members I find a ShouldSerialize method that can tell whether the name is customised, and then the region ends. The class can recognise the default state of PeriodMember, but offers no method that returns to it.

That matters because the defaults are expressed through identifiers such as PeriodId and LastReminderDateTimeUtcId, which belong to the binding's own bookkeeping. A caller who wants the default back has to write the text "LastReminderDateTimeUtc" out by hand. A typing slip there compiles happily and probably surfaces only when rows are bound, as a column that does not exist.

Take PeriodMember set to "Freq". Today ShouldSerializePeriodMember evaluates the negation of "Freq".Equals("Period") and returns true. The only way to make it false again is to assign "Period" from outside. With the new method, ResetPeriodMember assigns PeriodId, the comparison becomes "Period" against "Period", and the check returns false. The caller never spells the name.

A second case shows why one call for everything is worth having. Suppose DataKeyMember is "ID", EndDateUtcMember is "Finish" and EditTypeMember is "Scope". Today ResetDataKeyMember deals with the first, while the checks for the other two keep returning true. After ResetColumnMembers the key is back at its default, EndDateUtcMember is "EndDateUtc" and EditTypeMember is "EditType", so both of those checks return false.

I give each member its own reset rather than offering only the collective one. A page may have a single odd column, and wiping the other nine mappings to repair it would be wrong. The per-member methods also follow the shape the key already has, so the name of each is predictable from the property name. The collective method is then simply a list of calls to them.

I consider letting the collective method assign the properties directly, which would be slightly shorter. I prefer going through the individual methods, because they are virtual and ResetDataKeyMember is itself an override. A derived binding that picks a different starting column for, say, UtcOffsetMember can override that one reset and have the collective call respect it. Direct assignment would silently bypass that choice. The collective method is virtual as well, so a derived binding with further columns can extend it.

Another route would be to expose the default names publicly and let callers assign them. That solves the spelling problem but turns internal identifiers into public API, and callers would still have to enumerate ten assignments. Creating a fresh binding instead of resetting is no real substitute either, since the existing object is probably already attached to its owner. Resetting in place is the smaller commitment.

The two day-of-month members need care. ShouldSerializeRecurrenceDayOfMonthMember compares with DayOfMonthId, the same identifier ShouldSerializeDayOfMonthMember uses, because both properties stand on one stored name. Resetting one therefore resets the other. I do not try to separate them here, since giving the second its own storage would change what existing pages get. I say it plainly in the documentation of both resets, so nobody expects them to be independent.

Given that sharing, the collective method could leave one of the two calls out. I keep both. The second only writes the same default again in this class, and dropping it would mean that an override of that particular reset is never reached. A short comment explains the apparent repetition, so that it is not tidied away later by someone who reads it as an accident.

Each reset assigns without first looking at the present value. That has a small practical benefit for a name that has somehow become null: the ShouldSerialize checks call Equals on the property's value and would fail on null, whereas the reset never reads it. Calling a reset twice, or on a binding that was never customised, ends with the same default name. I write the default explicitly and do not try to clear a stored entry, because the properties are the route this class offers for changing a mapping.

ResetDataKeyMember carries EditorBrowsable with the Never state, which hides it from completion lists. I do not copy that to the new methods. Their purpose is to be called from page code, and hiding them would leave people typing literals as they do now. The attribute on the key's reset stays untouched, but I add a cross reference from its documentation to the collective method, so a reader who finds one finds the other.

The methods are public while the ShouldSerialize checks are protected. That difference is deliberate: whether a name should be serialized is a question for the binding and its derived classes, whereas returning to the default is something an owner of the binding asks for. None of the checks changes, nor does any default text, so a binding on which nobody calls a reset behaves as before. The one compatibility point still to be checked is whether a derived class elsewhere already declares a method with one of these names; it would then get a hiding warning, not an error.

The collective method includes the key, and that deserves a clear statement, because somebody might read its name as covering the other columns only. Returning to the standard table layout means the standard key as well, and leaving "ID" behind would give a half-restored mapping. Its documentation names DataKeyMember first and tells a caller who wants to keep a custom key to use the individual methods.

Tests should set every member to a distinct custom name, call each reset in turn and confirm that only that member changes, with the day-of-month pair as the one expected exception. For that pair, setting DayOfMonthMember to "Dom" and calling ResetRecurrenceDayOfMonthMember should leave both properties at "DayOfMonth". A further test should customise all members and the key, call ResetColumnMembers and compare every property with a newly created binding, which also catches a member forgotten in the list. Last, a derived test class that overrides one reset should see its own choice survive the collective call.

@@ -121,6 +121,40 @@
                 ShouldSerializeEndDateUtcMember();
         }
         #endregion //ShouldSerialize
+
+        #region ResetColumnMembers
+        /// <summary>
+        /// Resets DataKeyMember and every column name of this binding to the original defaults.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">Use this method when a binding that was set up for one table is to be
+        /// pointed at a table that uses the default column names.  It has the same effect as
+        /// calling the reset method of each member in turn.  To keep a custom key, call the
+        /// reset methods of the other members individually instead.</p>
+        /// </remarks>
+        /// <seealso cref="ResetDataKeyMember"/>
+        public virtual void ResetColumnMembers()
+        {
+            // Goes through the individual methods, not the properties, so that a derived class
+            // which overrides one of them is respected here as well.
+            ResetDataKeyMember();
+
+            // Same members and order as the checks in ShouldSerialize. A member that is added
+            // there belongs here too.
+            ResetEditTypeMember();
+            ResetDayOfMonthMember();
+            ResetDayOfWeekMaskUtcMember();
+            ResetUtcOffsetMember();
+            ResetPeriodMember();
+            ResetPeriodMultipleMember();
+            ResetMonthOfYearMember();
+            // Writes the value shared with DayOfMonthMember a second time. The call stays so that
+            // an override of this method is reached.
+            ResetRecurrenceDayOfMonthMember();
+            ResetLastReminderDateTimeUtcMember();
+            ResetEndDateUtcMember();
+        }
+        #endregion //ResetColumnMembers
 		
 		#region DataKeyMember
 
@@ -162,6 +196,7 @@
         /// <summary>
         /// Resets DataKeyMember value to original default.
         /// </summary>
+        /// <seealso cref="ResetColumnMembers"/>
         [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", Justification = "Ignore")]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void ResetDataKeyMember()
@@ -204,6 +239,22 @@
             // only be null if null was stored through the setter.
             return !DayOfMonthMember.Equals(DayOfMonthId);
         }
+
+        /// <summary>
+        /// Resets DayOfMonthMember value to original default.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">The day of the month is mapped to the &quot;DayOfMonth&quot; column
+        /// again.  RecurrenceDayOfMonthMember shares its value with this member, so it is reset
+        /// at the same time.</p>
+        /// </remarks>
+        /// <seealso cref="DayOfMonthMember"/>
+        /// <seealso cref="RecurrenceDayOfMonthMember"/>
+        /// <seealso cref="ResetColumnMembers"/>
+        public virtual void ResetDayOfMonthMember()
+        {
+            DayOfMonthMember = DayOfMonthId;
+        }
         #endregion //DayOfMonthMember
 		
 		#region DayOfWeekMaskUtcMember
@@ -235,6 +286,21 @@
         protected virtual bool ShouldSerializeDayOfWeekMaskUtcMember()
         {
             return !DayOfWeekMaskUtcMember.Equals(DayOfWeekMaskId);
+        }
+
+        /// <summary>
+        /// Resets DayOfWeekMaskUtcMember value to original default.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">The flags of the days of the week for which the recurring item recurs
+        /// in UTC are mapped to the &quot;DayOfWeekMaskUtc&quot; column again.  No other member
+        /// is affected.</p>
+        /// </remarks>
+        /// <seealso cref="DayOfWeekMaskUtcMember"/>
+        /// <seealso cref="ResetColumnMembers"/>
+        public virtual void ResetDayOfWeekMaskUtcMember()
+        {
+            DayOfWeekMaskUtcMember = DayOfWeekMaskId;
         }
         #endregion //DayOfWeekMaskUtcMember
 		
@@ -266,6 +332,20 @@
         protected virtual bool ShouldSerializeUtcOffsetMember()
         {
             return !UtcOffsetMember.Equals(UtcOffsetId);
+        }
+
+        /// <summary>
+        /// Resets UtcOffsetMember value to original default.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">The utc offset is mapped to the &quot;UtcOffset&quot; column again.
+        /// No other member is affected.</p>
+        /// </remarks>
+        /// <seealso cref="UtcOffsetMember"/>
+        /// <seealso cref="ResetColumnMembers"/>
+        public virtual void ResetUtcOffsetMember()
+        {
+            UtcOffsetMember = UtcOffsetId;
         }
 
         #endregion //UtcOffsetMember
@@ -300,6 +380,22 @@
         {
             return !PeriodMember.Equals(PeriodId);
         }
+
+        /// <summary>
+        /// Resets PeriodMember value to original default.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">The char representing the frequency of the recurring item is mapped to
+        /// the &quot;Period&quot; column again.  PeriodMultipleMember is a separate mapping and
+        /// keeps its value.</p>
+        /// </remarks>
+        /// <seealso cref="PeriodMember"/>
+        /// <seealso cref="ResetPeriodMultipleMember"/>
+        /// <seealso cref="ResetColumnMembers"/>
+        public virtual void ResetPeriodMember()
+        {
+            PeriodMember = PeriodId;
+        }
         #endregion //PeriodMember
 		
 		#region PeriodMultipleMember
@@ -331,6 +427,22 @@
         protected virtual bool ShouldSerializePeriodMultipleMember()
         {
             return !PeriodMultipleMember.Equals(PeriodMultipleId);
+        }
+
+        /// <summary>
+        /// Resets PeriodMultipleMember value to original default.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">The multiple of the interval with which the recurring item recurs is
+        /// mapped to the &quot;PeriodMultiple&quot; column again.  PeriodMember is a separate
+        /// mapping and keeps its value.</p>
+        /// </remarks>
+        /// <seealso cref="PeriodMultipleMember"/>
+        /// <seealso cref="ResetPeriodMember"/>
+        /// <seealso cref="ResetColumnMembers"/>
+        public virtual void ResetPeriodMultipleMember()
+        {
+            PeriodMultipleMember = PeriodMultipleId;
         }
         #endregion //PeriodMultipleMember
 		
@@ -362,6 +474,20 @@
         protected virtual bool ShouldSerializeMonthOfYearMember()
         {
             return !MonthOfYearMember.Equals(MonthOfYearId);
+        }
+
+        /// <summary>
+        /// Resets MonthOfYearMember value to original default.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">The month of the year is mapped to the &quot;MonthOfYear&quot; column
+        /// again.  No other member is affected.</p>
+        /// </remarks>
+        /// <seealso cref="MonthOfYearMember"/>
+        /// <seealso cref="ResetColumnMembers"/>
+        public virtual void ResetMonthOfYearMember()
+        {
+            MonthOfYearMember = MonthOfYearId;
         }
         #endregion //MonthOfYearMember
 		
@@ -399,6 +525,23 @@
             return !RecurrenceDayOfMonthMember.Equals(DayOfMonthId);
         }
 
+        /// <summary>
+        /// Resets RecurrenceDayOfMonthMember value to original default.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">The day of the month is mapped to the &quot;DayOfMonth&quot; column
+        /// again.  DayOfMonthMember shares its value with this member, so it is reset at the
+        /// same time.</p>
+        /// </remarks>
+        /// <seealso cref="RecurrenceDayOfMonthMember"/>
+        /// <seealso cref="DayOfMonthMember"/>
+        /// <seealso cref="ResetColumnMembers"/>
+        public virtual void ResetRecurrenceDayOfMonthMember()
+        {
+            // DayOfMonthId is also what ShouldSerializeRecurrenceDayOfMonthMember compares with.
+            RecurrenceDayOfMonthMember = DayOfMonthId;
+        }
+
         #endregion //RecurrenceDayOfMonthMember
 		
 		#region EndDateUtcMember
@@ -431,6 +574,20 @@
             return !EndDateUtcMember.Equals(EndDateUtcId);
         }
 
+        /// <summary>
+        /// Resets EndDateUtcMember value to original default.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">The end date in UTC is mapped to the &quot;EndDateUtc&quot; column
+        /// again.  No other member is affected.</p>
+        /// </remarks>
+        /// <seealso cref="EndDateUtcMember"/>
+        /// <seealso cref="ResetColumnMembers"/>
+        public virtual void ResetEndDateUtcMember()
+        {
+            EndDateUtcMember = EndDateUtcId;
+        }
+
         #endregion //EndDateUtcMember
 		
 		#region LastReminderDateTimeUtcMember
@@ -462,6 +619,20 @@
         {
             return !LastReminderDateTimeUtcMember.Equals(LastReminderDateTimeUtcId);
         }
+
+        /// <summary>
+        /// Resets LastReminderDateTimeUtcMember value to original default.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">The last reminder date time in UTC is mapped to the
+        /// &quot;LastReminderDateTimeUtc&quot; column again.  No other member is affected.</p>
+        /// </remarks>
+        /// <seealso cref="LastReminderDateTimeUtcMember"/>
+        /// <seealso cref="ResetColumnMembers"/>
+        public virtual void ResetLastReminderDateTimeUtcMember()
+        {
+            LastReminderDateTimeUtcMember = LastReminderDateTimeUtcId;
+        }
         #endregion //LastReminderDateTimeUtcMember
 		
 		#region EditTypeMember
@@ -493,6 +664,21 @@
         protected virtual bool ShouldSerializeEditTypeMember()
         {
             return !EditTypeMember.Equals(EditTypeId);
+        }
+
+        /// <summary>
+        /// Resets EditTypeMember value to original default.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">The type of instances that should be affected when the recurrence is
+        /// edited is mapped to the &quot;EditType&quot; column again.  No other member is
+        /// affected.</p>
+        /// </remarks>
+        /// <seealso cref="EditTypeMember"/>
+        /// <seealso cref="ResetColumnMembers"/>
+        public virtual void ResetEditTypeMember()
+        {
+            EditTypeMember = EditTypeId;
         }
         #endregion //EditTypeMember
 		#endregion //Overrides
